When picked objects sit in nested groups, the copies made for each view stay members of the originals' smaller groups, so selecting or editing such a group can reach across views. Each view's copies should keep the same group nesting but share no group with the originals.

Duplicate collects the copies of a bundle, makes a single new group, and for each copy removes bundle.Group and adds the new one. That is correct only when bundle.Group is the sole group on the object. The comment there admits that any other groups stay on the copy, so a copy of an object in a nested group remains tied to the original and to the copies of it in every other view.

Take objects A and B in group 3, and A, B, C and D all in group 7, which is the bundle's group, with 8 as the next free index. Today the copy of A goes from groups 3 and 7 to 3 and 8, so it still shares group 3 with A. With a new group for every old one, the copy of A ends up in 8 and 9, the copy of B in the same two, and the copy of C only in 9. The nesting survives and nothing points back at 3 or 7. An object that is only in group 7 still gets exactly one new group.

Simply taking the copies out of all groups and adding one new group would also break the link, but it would flatten the nesting the user built. I prefer a lookup from old index to new, kept for the length of one call, so members of one bundle agree on their new groups while each view gets fresh ones. Going through the old list in its own order should keep the inner and outer groups in the same sequence. If the bundle's group is not last in that list, its replacement now takes its place rather than going to the end.

The early return for loose or failed bundles stays. One limit remains: a smaller group that straddles two bundles becomes two groups in a view, which I accept because each bundle is copied on its own. The tests reach Lay by reflection, and neither its signature nor Duplicate's has to change. A test should lay out a nested pair and check that no copy shares a group index with an original, and that copies of A and B share two groups within a view.

@@ -355,7 +355,7 @@
       return best;
     }
 
-    /// <summary>A copy of the bundle is given a single new group, which replaces original group in each member. Added objects are appended to v_added</summary>
+    /// <summary>Every group found in a copy of the bundle is replaced by a new one, so nested groups are kept but never shared with the originals. Added objects are appended to v_added</summary>
     static void Duplicate(RhinoDoc doc, Bundle bundle, Transform xform, List<Guid> v_added)
     {
       var dup = new List<Guid>(bundle.Objects.Count);
@@ -367,20 +367,24 @@
         if (id != Guid.Empty) dup.Add(id);
       }
       v_added.AddRange(dup);
-      // A new group is made per bundle and per view, so the copies in each view can be picked on
+      // New groups are made per bundle and per view, so the copies in each view can be picked on
       // their own.
       if (bundle.Group < 0 || dup.Count == 0) return; // loose or all failed
-      var group = doc.Groups.Add();
+      var groups = new Dictionary<int, int>(); // original group id to new group id
       foreach (var id in dup)
       {
         var obj = doc.Objects.FindId(id);
         if (obj == null) continue;
-        // AddToGroup could add object to multiple groups
         var att = obj.Attributes.Duplicate();
-        // Only the group the bundle was formed from is swapped. Any other groups the copy belongs
-        // to stay on it.
-        att.RemoveFromGroup(bundle.Group);
-        att.AddToGroup(group);
+        var olds = att.GetGroupList();
+        if (olds == null) continue;
+        // Every group is swapped, in the same order, so that nesting stays as in the original.
+        att.RemoveFromAllGroups();
+        foreach (var old in olds)
+        {
+          if (!groups.TryGetValue(old, out var group)) groups[old] = group = doc.Groups.Add();
+          att.AddToGroup(group);
+        }
         doc.Objects.ModifyAttributes(obj, att, true);
       }
     }
